The pickups placed at the start of a level are not shared fairly between the crates the player has unlocked. Which crate fills a point depends on a remainder of the same random number that picks the item. So with four crates the first crate gets about twice as many points as each of the others, and some crates can only ever give one or two particular items. Each unlocked crate should get an equal share of the 12 pickup points, spread over the level. Every item in a crate should have an even chance of appearing.

Today SetPickups works in two steps. First it packs the unlocked crates' item arrays into the first slots of openCrates. Then it branches on factor, and for each of the 12 spawn points it draws one randIndex from Random.Range(0, 5). That single number does two jobs. Its remainder decides which openCrates slot the point uses, and the number itself is the index into that crate's item array. Because the two choices are tied together, neither of them is fair.

With two crates, the remainder modulo 2 sends 0, 2 and 4 to slot 0 and 1 and 3 to slot 1. The first crate wins three points in five, and it only ever spawns its items 0, 2 and 4. The second crate only ever spawns items 1 and 3. So a draw of 3 always gives openCrates[1].crate[3], and item 4 of the second crate can never appear.

With four crates it gets worse. The remainder modulo 4 sends 0 and 4 to slot 0, and exactly one value each to slots 1, 2 and 3. Over 12 points the first crate expects about 4.8 points and each of the others about 2.4. The fourth crate can only ever give item 3. The three-crate case has the same skew: only the value 2 reaches the third crate. The doc comment on factor already describes the wanted meaning, "spawn points per unlocked crate". Nothing in the spawning code actually honours that meaning.

There is a second, quieter limit. The item index always comes from 0 to 4, whatever the size of the array. A crate set up with eight items never shows its last three. A crate with fewer than five items makes Instantiate index past the end of the array whenever a high number is drawn.

I want each unlocked crate to own exactly factor of the 12 points. The products already work out, since 12, 6, 4 and 3 times one to four crates all give 12. The crate a point uses and the item it spawns should be two independent choices, and the item should be drawn from the whole array with Random.Range(0, crate.Length). For an int range that upper bound is exclusive, so any index in the array can come up.

To give exact shares, I build an owner list for the 12 points in which point i belongs to slot i / factor. With factor 3 that reads 0,0,0,1,1,1,2,2,2,3,3,3, and the last point gives 11 / 3 = 3, which is the last loaded slot. A Fisher-Yates pass with Random.Range(0, i + 1) then shuffles the list, so each crate's points end up scattered over the level instead of sitting in a block of neighbouring points.

I also thought about keeping one random draw per point and only making the crate choice uniform, for example Random.Range(0, TotalcratesUnlocked). That fixes the bias on average, but a player with four crates could still get a level with no items at all from one crate. A shuffled fixed allocation guarantees the share that factor promises. It costs only eleven extra random draws.

Once the spawning loop no longer branches on factor, the four copies of the Instantiate line collapse into one helper that takes a crate array and a point. It keeps the explicit SetActive(true), so prefabs stored inactive still show up. SetTotalPickupFactor can then say what factor really is: the point count divided by the number of unlocked crates. It still leaves factor at 0 when no crate is unlocked. The count can only be 0 to 4, so the division gives exactly the old values 12, 6, 4 and 3.

I name the 12 as a constant, so the division, the owner list and the spawning loop all agree on one number. It stays private, because the test scene builds exactly 12 pickup points and nothing outside should depend on the value.

Zero unlocked crates needs care. The owner list divides by factor, so SetPickups has to return before building it when factor is 0. That keeps today's behaviour of spawning nothing, and it avoids a division by zero. The packing loop above it is left alone. It runs zero passes in that case, and otherwise it still fills slots 0 to TotalcratesUnlocked − 1, which are exactly the slots the owner list can name.

Several comments become false and have to be mended. The header should describe the even, shuffled split. The line in Start should no longer say SetPickups "branches on" factor. The factor summary and the SetTotalPickupFactor summary need new wording, and the comments about five items and about modulo routing go away with the branches. The OpenCrates summary should also state the real requirement now: each loaded crate array needs at least one item, and five are no longer required.

What callers see: the scene setup assigns the four crate arrays, one OpenCrates entry per crate and 12 spawn points, and that still works unchanged. Items are still instantiated in spawn-point order, one per point, at spawnPoints[i].position. So a check that the spawned items' positions equal the spawn points' positions in order still holds. The health pickup timing, count and cancel logic is untouched, and so is spawnHealthRate, which HealthPickup reads.

Two concrete cases. With two crates unlocked and a draw of 4 at point 0, the current code spawns openCrates[0].crate[4] and cannot spawn anything from the second crate at that draw. The new code gives point 0 to whichever slot the shuffle put there, and draws an item from 0 up to that crate's length. Across the level exactly six points use each crate. With four crates of eight items each, the current code might give the first crate five or six points and never show items 5 to 7 from any crate. The new code gives each crate exactly three points, and each of its eight items has a one-in-eight chance per point.

A test should pin down the fairness directly. For each unlocked count from one to four, count how many spawned items come from each crate's array and check that every count equals 12 divided by the number of crates. It should also check that a crate with fewer than five items spawns without error, and that zero unlocked crates still spawns nothing.

@@ -1,9 +1,10 @@
 /*
  * Sets up a level's pickups from the crates the player has unlocked and adds health pickups over
  * time. Start counts four saved unlock flags, SetTotalPickupFactor turns that count into points
- * per crate, SetPickups packs the unlocked crates' item arrays into openCrates and spawns one item
- * on each of 12 points, and a repeating invoke then places health pickups at random health points
- * until ten have been made.
+ * per crate, SetPickups packs the unlocked crates' item arrays into openCrates, gives each loaded
+ * crate exactly factor of the 12 pickup points in a shuffled order and spawns one random item from
+ * the owning crate on each point, and a repeating invoke then places health pickups at random
+ * health points until ten have been made.
  */
 using UnityEngine;
 
@@ -11,8 +12,13 @@
 {
     public Transform[] spawnPoints;
     /// <summary>
+    /// Number of pickup points filled at the start of a level; the first this many spawnPoints are
+    /// used, so at least this many are required.
+    /// </summary>
+    const int pickupPointCount = 12;
+    /// <summary>
     /// Spawn points per unlocked crate: 12, 6, 4 or 3 for one to four crates, so factor times the
-    /// crate count is 12.
+    /// crate count is 12. SetPickups gives each loaded crate exactly this many points.
     /// </summary>
     int factor;
     int TotalcratesUnlocked;
@@ -59,7 +65,7 @@
             TotalcratesUnlocked++;
             crate3Unlocked = true;
         }
-        // factor must be set before SetPickups, which branches on it.
+        // factor must be set before SetPickups, which shares the pickup points out by it.
         SetTotalPickupFactor();
         SetPickups();
 
@@ -69,26 +75,14 @@
     }
 
     /// <summary>
-    /// Any other count, including zero unlocked crates, leaves factor at 0, and SetPickups then
-    /// spawns nothing.
+    /// Shares the pickup points evenly between the unlocked crates. Zero unlocked crates leaves
+    /// factor at 0, and SetPickups then spawns nothing.
     /// </summary>
     void SetTotalPickupFactor()
     {
-        if (TotalcratesUnlocked == 1)
+        if (TotalcratesUnlocked > 0)
         {
-            factor = 12;
-        }
-        else if (TotalcratesUnlocked == 2)
-        {
-            factor = 6;
-        }
-        else if (TotalcratesUnlocked == 3)
-        {
-            factor = 4;
-        }
-        else if (TotalcratesUnlocked == 4)
-        {
-            factor = 3;
+            factor = pickupPointCount / TotalcratesUnlocked;
         }
     }
 
@@ -120,66 +114,19 @@
             }
         }
 
-        // Every branch fills spawnPoints 0 to 11, so at least 12 spawn points are required.
-        if(factor == 12)
+        // Nothing to spawn without an unlocked crate.
+        if (factor == 0)
         {
-            int randIndex;
-            for (int i = 0; i < factor; i++)
-            {
-                // Integer Random.Range excludes 5 and yields 0 to 4, so each used crate array
-                // needs at least five items.
-                randIndex = Random.Range(0, 5);
-                // The clone is activated explicitly, so item prefabs can be stored inactive.
-                Instantiate(openCrates[0].crate[randIndex].gameObject, spawnPoints[i].position, Quaternion.identity).SetActive(true);
-            }
+            return;
         }
-        else if (factor == 6)
+
+        // Every loaded crate owns exactly factor points; shuffling the owners spreads each
+        // crate's points over the level instead of grouping them. Items are still spawned in
+        // spawn point order, one per point.
+        int[] pointOwners = AssignPointOwners();
+        for (int i = 0; i < pickupPointCount; i++)
         {
-            int randIndex;
-            for (int i = 0; i < 12; i++)
-            {
-                randIndex = Random.Range(0, 5);
-                // The same randIndex chooses both the crate and the item: slot 0 only ever gives
-                // items 0, 2 and 4 (3 chances in 5) and slot 1 only items 1 and 3.
-                if (randIndex % 2 == 0)
-                    Instantiate(openCrates[0].crate[randIndex].gameObject, spawnPoints[i].position, Quaternion.identity).SetActive(true);
-                else
-                    Instantiate(openCrates[1].crate[randIndex].gameObject, spawnPoints[i].position, Quaternion.identity).SetActive(true);
-            }
-        }
-        else if (factor == 4)
-        {
-            int randIndex;
-            for (int i = 0; i < 12; i++)
-            {
-                randIndex = Random.Range(0, 5);
-                // Modulo 3 sends 0 and 3 to slot 0, 1 and 4 to slot 1, and only 2 to slot 2, so
-                // the third crate gets about one point in five.
-                if (randIndex % 3 == 0)
-                    Instantiate(openCrates[0].crate[randIndex].gameObject, spawnPoints[i].position, Quaternion.identity).SetActive(true);
-                else if(randIndex % 3 == 1)
-                    Instantiate(openCrates[1].crate[randIndex].gameObject, spawnPoints[i].position, Quaternion.identity).SetActive(true);
-                else if (randIndex % 3 == 2)
-                    Instantiate(openCrates[2].crate[randIndex].gameObject, spawnPoints[i].position, Quaternion.identity).SetActive(true);
-            }
-        }
-        else if (factor == 3)
-        {
-            int randIndex;
-            for (int i = 0; i < 12; i++)
-            {
-                randIndex = Random.Range(0, 5);
-                // Modulo 4 sends 0 and 4 to slot 0 and one value each to slots 1 to 3, e.g.
-                // randIndex 3 spawns item 3 of the fourth loaded crate.
-                if (randIndex % 4 == 0)
-                    Instantiate(openCrates[0].crate[randIndex].gameObject, spawnPoints[i].position, Quaternion.identity).SetActive(true);
-                else if (randIndex % 4 == 1)
-                    Instantiate(openCrates[1].crate[randIndex].gameObject, spawnPoints[i].position, Quaternion.identity).SetActive(true);
-                else if (randIndex % 4 == 2)
-                    Instantiate(openCrates[2].crate[randIndex].gameObject, spawnPoints[i].position, Quaternion.identity).SetActive(true);
-                else if (randIndex % 4 == 3)
-                    Instantiate(openCrates[3].crate[randIndex].gameObject, spawnPoints[i].position, Quaternion.identity).SetActive(true);
-            }
+            SpawnItem(openCrates[pointOwners[i]].crate, spawnPoints[i]);
         }
     }
 
@@ -200,8 +147,40 @@
     }
 
     /// <summary>
+    /// Returns, for each pickup point, the openCrates slot whose items it spawns. Slot s appears
+    /// exactly factor times, for every s below TotalcratesUnlocked, in a shuffled order.
+    /// </summary>
+    int[] AssignPointOwners()
+    {
+        int[] owners = new int[pickupPointCount];
+        for (int i = 0; i < pickupPointCount; i++)
+        {
+            owners[i] = i / factor;
+        }
+        // Fisher-Yates shuffle; integer Random.Range excludes its upper bound.
+        for (int i = pickupPointCount - 1; i > 0; i--)
+        {
+            int j = Random.Range(0, i + 1);
+            int temp = owners[i];
+            owners[i] = owners[j];
+            owners[j] = temp;
+        }
+        return owners;
+    }
+
+    /// <summary>
+    /// Spawns one item, chosen evenly from the whole crate, at the point. The clone is activated
+    /// explicitly, so item prefabs can be stored inactive.
+    /// </summary>
+    void SpawnItem(GameObject[] crate, Transform point)
+    {
+        int randIndex = Random.Range(0, crate.Length);
+        Instantiate(crate[randIndex].gameObject, point.position, Quaternion.identity).SetActive(true);
+    }
+
+    /// <summary>
     /// Serializable so the inspector shows openCrates as a list of item arrays; it needs an entry
-    /// for each unlocked crate.
+    /// for each unlocked crate, and each loaded crate array needs at least one item.
     /// </summary>
     [System.Serializable]
     public class OpenCrates
